Several settings on a competition announce a change when nothing about them has changed. Entering a combined gate count above the allowed maximum while the maximum is already set, entering a prologue interval that wraps to the value already held, or loading the same logo image again all raise a change notification, although everything that reads the setting gets the same content as before. Listeners then react to a change that did not happen. These settings should notify only when the value a reader sees really differs. The limits, the wrapping and real changes must behave as they do today.

The setters here share one contract: if the incoming value equals the current one, return quietly, otherwise store it and call OnPropertyChanged. For five properties the comparison does not match what is stored or read afterwards. CombinedGates and PrologueInterval transform the input after comparing it, and Logo1, Logo2 and LogoFooter compare array references when what matters is the image bytes. In all five the guard can decide that something changed when nothing did.

CombinedGates shows it most plainly. The setter compares the raw input with _combinedGates and only then applies Clamp(1, 3). Suppose 3 is stored and 5 comes in. Today 3 == 5 is false, so the guard lets it through, the clamp turns 5 into 3, the field receives the 3 it already holds, and the notification fires. If I clamp first, 5 becomes 3, the comparison sees 3 against 3, and the setter returns. An input of 2 with 3 stored still differs after clamping, so it is stored and announced as before.

PrologueInterval has the same ordering mistake with the remainder. With 125 stored and 3725 assigned, the guard compares 125 with 3725, finds them different, stores 3725 % 3600, which is 125 again, and notifies. Taking the remainder before the comparison makes it 125 against 125, and nothing happens. The lifted operator keeps null as null, so going from a value to null or back is still a change, and null to null is still silent. Negative input keeps its sign under C#'s remainder, exactly as now. I leave that alone, because which intervals are sensible is a separate question from when to notify.

CombinedGates has one more wrinkle, which is that its getter clamps as well. A field that still holds 0 therefore reads as 1. If I compared the clamped input with the raw field, assigning 0 to such an instance would turn into 0 against 1 and raise a notification that today's code does not raise, which would be a small regression inside a fix for exactly that problem. So I compare with the property itself. Assigning 0 or 1 while the field holds 0 is then silent, since a reader sees 1 before and after.

The price of that choice is that the field can stay at 0 after someone assigns 1. Today that assignment writes 1 into the field. Since the getter turns 0 into 1 on each read, anyone going through the property gets the same number. The ordering code, for instance, passes Competition.CombinedGates on when it assigns gates, so it is unaffected. If the persistence layer writes the backing field directly, a row may hold 0 where it would have held 1, but it reads back as 1 through the property, so I accept that in exchange for a guard that speaks only about visible changes.

For the logos, Equals on two byte arrays is reference equality. Loading the same picture file a second time most likely yields a new array with identical bytes, so the setter treats it as a new logo. With a stored array of 1, 2, 3 and another array of 1, 2, 3 assigned, today's guard is false, the reference is swapped and the notification fires. With a content comparison the two are equal and the setter returns. An array of 1, 2, 4 still replaces the stored one and is announced.

The three logo setters are identical apart from the field and the name, and the new comparison needs a little care around null. Writing that out three times invites one copy to drift, so I put it in a single private method, SetLogo, which takes the field by reference together with the new value and the property name. Each setter becomes one line. The scalar setters keep their own bodies, because the clamp and the remainder are different transformations and a shared helper would only hide them.

Null handling in SetLogo has to be explicit, because SequenceEqual throws on a null argument. When either side is null I fall back to ReferenceEquals, which is true only when both are null. Clearing a logo and setting the first one therefore still count as changes. A null and an empty array also remain different, as they are under the present reference check. I see no reason to merge them here, since a reader can tell them apart.

When the bytes match, the previously stored array stays in place and the newly assigned one is dropped. That is a slight difference for anyone who assigns an array and then expects to get the very same instance back, but the content is the same, and relying on identity for image data would be odd. Assigning the same instance again is silent, as it is now. The comparison costs one pass over the bytes on assignment, which is negligible for a logo that is set rarely.

One consequence deserves a check on the user interface side. An input box that shows 5 after the user typed it may today be pulled back to 3 by the redundant notification. A two-way binding in WPF re-reads its source after updating it, so a directly bound box should correct itself without that event. If a view model in between relies on the event to refresh its text, it would need to do so itself. I think that is unlikely, but it is worth trying both the gate count and the interval by hand.

I considered keeping the guards and adding a second test just before each notification. That would leave two comparisons per setter, the first of them misleading. Normalizing first and comparing once is shorter and keeps the familiar shape of guard, store, notify.

A test should subscribe to the change event and count the calls. It should pin down that 5 on a stored 3 and 3725 on a stored 125 raise nothing and leave the readings at 3 and 125, that a fresh instance stays silent for gate values 0 and 1 and reports 2, and that an equal copy of a logo is silent. Different bytes, null to an array and an array to null must each raise exactly one notification, carrying the right property name for each of the three logos, since that name is now passed as an argument.

@@ -392,13 +392,16 @@
 		get => _combinedGates.Clamp(1, 3);
 		set
 		{
-			// The unclamped input is compared with the stored value before Clamp(1, 3) is applied
-			// below.
-			if (_combinedGates == value)
-			{
-				return;
-			}
-			_combinedGates = value.Clamp(1, 3);
+			// The bounds are applied before the comparison, and the comparison goes through the
+			// getter, so an out-of-range input, or a stored 0 that already reads as 1, raises
+			// nothing unless the value seen by readers changes.
+			var gates = value.Clamp(1, 3);
+			if (CombinedGates == gates)
+			{
+				return;
+			}
+
+			_combinedGates = gates;
 			OnPropertyChanged(nameof(CombinedGates));
 		}
 	}
@@ -408,16 +411,16 @@
 		get => _prologueInterval;
 		set
 		{
-			if (Nullable.Equals(_prologueInterval, value))
-			{
-				return;
-			}
-
 			// The lifted % keeps null as null and reduces other values modulo 3600, so 3725
-			// becomes 125; C# keeps the sign, so -10 stays -10. The check above compares the
-			// unreduced input, so setting 3725 while 125 is stored passes it, stores 125 again and
-			// raises the notification.
-			_prologueInterval = value % 3600;
+			// becomes 125; C# keeps the sign, so -10 stays -10. The check below compares the
+			// reduced value, so setting 3725 while 125 is stored counts as unchanged.
+			var interval = value % 3600;
+			if (Nullable.Equals(_prologueInterval, interval))
+			{
+				return;
+			}
+
+			_prologueInterval = interval;
 			OnPropertyChanged(nameof(PrologueInterval));
 		}
 	}
@@ -520,50 +523,21 @@
 	public byte[]? Logo1
 	{
 		get => _logo1;
-		set
-		{
-			// Equals on arrays compares references, so assigning a new array with identical bytes
-			// still counts as a change and raises the notification.
-			if (Equals(_logo1, value))
-			{
-				return;
-			}
-
-			_logo1 = value;
-			OnPropertyChanged(nameof(Logo1));
-		}
+		set => SetLogo(ref _logo1, value, nameof(Logo1));
 	}
 
 	[MaxLength]
 	public byte[]? Logo2
 	{
 		get => _logo2;
-		set
-		{
-			if (Equals(_logo2, value))
-			{
-				return;
-			}
-
-			_logo2 = value;
-			OnPropertyChanged(nameof(Logo2));
-		}
+		set => SetLogo(ref _logo2, value, nameof(Logo2));
 	}
 
 	[MaxLength]
 	public byte[]? LogoFooter
 	{
 		get => _logoFooter;
-		set
-		{
-			if (Equals(_logoFooter, value))
-			{
-				return;
-			}
-
-			_logoFooter = value;
-			OnPropertyChanged(nameof(LogoFooter));
-		}
+		set => SetLogo(ref _logoFooter, value, nameof(LogoFooter));
 	}
 
 	/// <summary>
@@ -888,4 +862,25 @@
 		var laps = Classes.SelectMany(x => x.LapsInfo).ToList();
 		return laps.Any() ? laps.Max(x => x.OrderIndex) : -1;
 	}
+
+	/// <summary>
+	/// Stores a logo and raises the notification only when its bytes differ from the stored ones.
+	/// A new array with identical bytes counts as unchanged, and the stored array is kept. Null
+	/// and an empty array count as different.
+	/// </summary>
+	private void SetLogo(ref byte[]? logo, byte[]? value, string propertyName)
+	{
+		// SequenceEqual does not accept null, so a missing logo on either side is compared by
+		// reference, which is true only when both are null.
+		var unchanged = logo is null || value is null
+			? ReferenceEquals(logo, value)
+			: logo.SequenceEqual(value);
+		if (unchanged)
+		{
+			return;
+		}
+
+		logo = value;
+		OnPropertyChanged(propertyName);
+	}
 }
